Items taken back from the pool keep whatever layout their last user left on them. A cell that was shrunk, moved, rotated or stretched by a grid shows up that way in the next window, while a newly made one looks right, so the same list can look different depending on what was open before. An item the pool made should come back with the position, rotation, scale and, for UI items, anchors, pivot and size it had when first handed out. Items made elsewhere and merely put in should behave as they do today.

The pool moves an item twice in its life cycle. On the way in, Put calls SetParent with the hidden root and false; on the way out, AddChild calls SetParent with the new parent and false. The false means that the local values are kept, which is right for a new instance, because the values of its prefab are what should apply under the new parent. For a used item it means that whatever the last user did to its transform is carried along too.

Nothing in between resets it. Get pops the object, checks that it is not destroyed and returns it as it is, and AddChild then only hangs it up, sets the active flag and fetches the logic component. So AddChild has two kinds of result under one name: a clean instance from Instantiate, or an old one with leftovers. The caller has no way to tell which one it received.

Take an item whose prefab has a localScale of (1, 1, 1) and a sizeDelta of (100, 100). A first window adds it and sets the scale to (0.5, 0.5, 0.5) and the size to (60, 60), then puts it back. Today the next AddChild under that name returns it at scale 0.5 and size 60 by 60, although a new one would be at 1 and 100 by 100. With the layout set back in Get, the second caller receives scale 1 and size 100 by 100.

It is worse when a caller works relative to what it finds. If some code multiplies the scale by 0.8 after each AddChild, the first use shows 0.8 and the second, on the same object, 0.64. With the reset both uses start at 1 and both end at 0.8. A caller does not even need to touch the transform itself: a grid layout drives the anchors and size of its children, and ActivityUILogic returns its ActivityItem children from a member called m_ActivityItemGrid, so those probably come back carrying the grid's values.

The simplest idea is to force fixed values on reuse, such as scale one and position zero. That is wrong for any prefab that is authored with another scale, an offset or stretched anchors, and it would make reused items differ from new ones in a new way. What I want is the item's own starting layout, so it has to be remembered per item.

Reading the values off the prefab again at reuse is also possible, but an item can come from objPrefab or from Resources, and the pool is keyed by name only. A later caller may pass a different prefab from the one the pooled object was made from, or none. It would also mean a Resources lookup on reuse that does not happen now. A record that belongs to the instance avoids both.

That record could sit in a dictionary keyed by object, but then entries for items destroyed while in use would pile up, since the pool is never told about those. I prefer a small private component, ItemLayout, on the item itself. It holds the numbers, has Record and Restore, and disappears together with its object, so there is nothing to clean up.

The moment of recording matters. Straight after Instantiate seems natural, but the logic component is created at the end of AddChild, and it may well set up its own transform when it first comes alive. On reuse that component probably exists already and would not do that again, so a restore to the bare prefab values would undo its setup. I therefore record after CheckAndCreateComponent, and only when the item is new. The remembered state is then exactly what the first caller was handed.

The moment of restoring matters as well. Doing it in Put looks tidy, but an animation started by the last user may still run on the item after it goes back and would spoil the values again. Get is the last point before the item changes hands, and both AddChild and the generic Get go through a hand-out by name, so the reset belongs there. It also runs before the item is hung under its new parent and activated, so anything reacting to activation already sees the clean layout.

For a RectTransform the local position follows from the anchors and the parent, so restoring localPosition there would be misleading. In that case I restore the anchors, pivot, sizeDelta and anchoredPosition3D, and use localPosition only for a plain Transform. Rotation and scale apply to both. Only the item's own transform is covered; its children and things like text or colour stay the business of the logic component.

Two cases need care. An object that was built elsewhere and only passed to Put has no record, and by then its starting layout is unknown, so Get leaves it alone and it behaves as now. And objPrefab may itself be an item that the pool once made, in which case the copy already carries an ItemLayout whose private values are not copied. RecordLayout therefore reuses a component that is present but always takes fresh values, instead of trusting what it finds.

For callers, the signatures stay the same, and code that sets its layout after AddChild is unaffected. UIItemCtrl adds a QualityEffect under its own object by name, and that call simply receives the effect in its first state each time. What a caller would notice is the extra component on items the pool makes, and that adjustments from an earlier use no longer survive. Code that leans on such leftovers would have to set them again; I think that is unlikely, since a new item never had them, but it is worth a check among the callers. One limit remains: if the first hand-out is inactive, setup that the logic component does on activation comes after the recording.

A test should add an item from a prefab with an unusual scale and anchors, change all the values, put it back, add it again and check that it is the same object with the first values. It should repeat this for a plain Transform, change the item once more after Put and before the second AddChild, and confirm that an object which only came in through Put keeps the scale it had. A last case should use a pool-made item as objPrefab and check that the copy returns to its own starting layout, not to zeros.

@@ -4,10 +4,58 @@
 /// <summary>
 /// Keeps UI items (item cells, list rows ...) for reuse, by name: Put hangs an item under the pool's hidden root,
 /// AddChild takes one back (or makes one from the given prefab, else from the prefab of that name in Resources),
-/// hangs it under a parent and gives its logic component.
+/// hangs it under a parent and gives its logic component. An item made here comes back with the layout it was first
+/// handed out with, whatever its last user did to it.
 /// </summary>
 public class GameObjPool : Singleton<GameObjPool>
 {
+	// the layout an item was first handed out with; it sits on the item, so it goes when the item is destroyed
+	private class ItemLayout : MonoBehaviour
+	{
+		private Vector3 m_LocalPosition;
+		private Quaternion m_LocalRotation;
+		private Vector3 m_LocalScale;
+		private Vector2 m_AnchorMin;
+		private Vector2 m_AnchorMax;
+		private Vector2 m_Pivot;
+		private Vector2 m_SizeDelta;
+		private Vector3 m_AnchoredPosition;
+
+		public void Record()
+		{
+			m_LocalPosition = transform.localPosition;
+			m_LocalRotation = transform.localRotation;
+			m_LocalScale = transform.localScale;
+			RectTransform rect = transform as RectTransform;
+			if (rect != null)
+			{
+				m_AnchorMin = rect.anchorMin;
+				m_AnchorMax = rect.anchorMax;
+				m_Pivot = rect.pivot;
+				m_SizeDelta = rect.sizeDelta;
+				m_AnchoredPosition = rect.anchoredPosition3D;
+			}
+		}
+
+		public void Restore()
+		{
+			transform.localRotation = m_LocalRotation;
+			transform.localScale = m_LocalScale;
+			RectTransform rect = transform as RectTransform;
+			if (rect == null)
+			{
+				transform.localPosition = m_LocalPosition;
+				return;
+			}
+			// the local position of a RectTransform follows from these and the parent
+			rect.anchorMin = m_AnchorMin;
+			rect.anchorMax = m_AnchorMax;
+			rect.pivot = m_Pivot;
+			rect.sizeDelta = m_SizeDelta;
+			rect.anchoredPosition3D = m_AnchoredPosition;
+		}
+	}
+
 	private readonly Dictionary<string, Stack<GameObject>> m_Pool = new Dictionary<string, Stack<GameObject>>();
 	private GameObject m_Root;
 	private bool m_IsLoadFinish;
@@ -36,10 +84,32 @@
 			GameObject go = pooled.Pop();
 			if (go != null)
 			{
+				RestoreLayout(go);
 				return go;
 			}
 		}
 		return null;
+	}
+
+	private static void RecordLayout(GameObject go)
+	{
+		// a copy of a pool item already has the component, but not the values
+		ItemLayout layout = go.GetComponent<ItemLayout>();
+		if (layout == null)
+		{
+			layout = go.AddComponent<ItemLayout>();
+		}
+		layout.Record();
+	}
+
+	// an item that was not made by the pool has no record and stays as it is
+	private static void RestoreLayout(GameObject go)
+	{
+		ItemLayout layout = go.GetComponent<ItemLayout>();
+		if (layout != null)
+		{
+			layout.Restore();
+		}
 	}
 
 	public T Get<T>(string name) where T : ComponentBase
@@ -68,6 +138,7 @@
 			pooled = new Stack<GameObject>();
 			m_Pool.Add(name, pooled);
 		}
+		// the layout is not set back here: an animation may still run on the item, so Get does it
 		go.transform.SetParent(m_Root.transform, false);
 		if (!pooled.Contains(go))
 		{
@@ -106,9 +177,11 @@
 		}
 	}
 
+	// a reused item starts with the same layout as it had when it was new
 	public T AddChild<T>(string name, Transform parent, bool bActive = true, GameObject objPrefab = null) where T : ComponentBase
 	{
 		GameObject go = Get(name);
+		bool isNew = go == null;
 		if (go == null)
 		{
 			GameObject prefab = objPrefab != null ? objPrefab : Resources.Load(name) as GameObject;
@@ -121,7 +194,13 @@
 		}
 		go.transform.SetParent(parent, false);
 		go.SetActive(bActive);
-		return ComponentFactory.Inst.CheckAndCreateComponent<T>(go);
+		T item = ComponentFactory.Inst.CheckAndCreateComponent<T>(go);
+		if (isNew)
+		{
+			// only now, so that what the logic component sets up when it is made is kept too
+			RecordLayout(go);
+		}
+		return item;
 	}
 
 	// the same, hung under a parent object
